Several formatters print nonsense for out-of-range numbers. A negative duration passed to FormatTime comes out as "-2.-5" for minus one and a half seconds, or "-2:-5" for minus sixty-five seconds. In the long and short repetition texts, a weight of zero or less reads like a real load, and in the short form its minus sign looks like the variant separator. A pole dance referee numbered 0 or lower becomes "referee -1". Negative times should read as the magnitude with a leading minus. Non-positive weights and referee numbers should be treated as absent.

FormatTime splits a TimeSpan into whole units with Math.Floor and then reads the remaining parts from Seconds and Milliseconds. For a positive value this works. For a negative value, Floor moves the whole part one step further from zero, while Seconds and Milliseconds stay negative. The two halves then disagree, and each is printed with its own sign.

Take minus one and a half seconds with msLimit 10, which is what the one-argument overload passes. TotalSeconds is -1.5, so the tenths branch runs. Floor gives s = -2. Milliseconds is -500, and Ceiling(-5.0) gives ds = -5. The result is "-2.-5" in the usual minus-sign cultures. Minus sixty-five seconds with a null limit goes to the minutes branch instead. TotalMinutes is about -1.083, which floors to m = -2. Seconds is -5 and Milliseconds is 0, so s = -5, and PadLeft(2, '0') leaves "-5" as it is. That gives "-2:-5". With msLimit 10 the same value never reaches the minutes branch, because -65 is below 10. It comes out as "-65.0".

A duration can plausibly be negative wherever it is a difference between two times. Throwing would be the wrong fix, because these strings end up in displays and printed lists. The most readable answer is the usual one: format the magnitude and put a "-" in front. Under the new lines, minus one and a half seconds becomes magnitude 1.5, then s = 1, ds = 5, and "-1.5". Minus sixty-five seconds becomes magnitude 65. With limit 10 it now takes the minutes branch like its positive twin and prints "-1:05". The branch choice follows the magnitude, which is the only sensible reading of a limit given in seconds, and I update the comment on msLimit to say so.

To get the magnitude I use Negate. Neither Negate nor Duration can handle TimeSpan.MinValue, since the positive tick count does not fit, and both throw OverflowException. I map that single value to TimeSpan.MaxValue, which is one tick shorter, so it is formatted as TimeSpan.MaxValue instead of throwing. Any existing oddity in how such a huge value prints is unchanged and is shared with MaxValue itself. The sign is the literal "-". That matches the file's habit of joining parts with literal "." and ":" separators while the numbers themselves go through "N0".

One corner needs care. The magnitude can round to a printed zero. A value below one millisecond is not TimeSpan.Zero, so it enters the tenths branch, but Milliseconds is 0 and so ds is 0. For 500 ticks that prints "0.0", and with a null limit it prints "0:00". A "-0.0" would be silly, so in both branches the sign is dropped when all printed digits are zero. In the minutes branch that test also covers the true zero, which was never negative anyway. Carries are already done before the check: ds at 10 moves into s, and s at 60 moves into m. So the check sees the final digits.

Positive values are untouched. The negative flag is false, the sign is an empty string, and time is not reassigned. Every expression that produced the old output is the same, so "1.3", "10.0", "1:06" and "120:00" still come out as the existing comments describe.

FormatEvent and FormatInEvent have a related flaw for weights. They test weight only against null and against minPct, which is 100, to choose between " s " and " se ". A weight of -20 with a unit therefore produces exercise text plus " s -20" plus the unit plus " na opakování" in the long form. The short form glues "-20" straight onto the exercise shortcut. FormatExercise already uses "-" as the separator before a short variant, so that text reads like a variant named "20". A zero weight produces " s 0" and a trailing "0", which describes no load at all. Neither is a meaningful repetition target.

I considered rejecting such weights with an exception. These functions build labels, though, and every other formatter here degrades to a neutral text rather than failing. The code already has a neutral text for the situation: the null-weight path. That gives " na opakování" in the long form and "-op" in the short form of FormatEvent. So right after the exercise text is built, a weight of zero or less is set to null. The lifted comparison on decimal? is false for null, so a missing weight stays on its current path. Positive weights, including percentages, keep their current text and the 100 boundary.

FormatInEvent gets the identical treatment, because it has the same ternaries and would print " s -20" the same way. It differs from FormatEvent in using decimal.ToString(), which keeps the decimals, but that difference only matters for positive weights and stays as it is.

The third case sits in FormatFunction for pole dance. Number 1 maps to the main referee, and any other number prints FunctionReferee followed by the number minus one. A number of 0 therefore becomes referee "-1", and -3 becomes referee "-4". The comment already says that without a number the resource lookup applies. A number below 1 cannot identify a judge seat, so I make it take the same path as a missing number. The condition gains a check that the number is at least 1, and the comment mentions this.

FormatFunctions never passes a number, so its output is unaffected. Callers passing 1 or more get exactly what they get today. The Powerlifting and Weightlifting branches do not look at the number at all.

Every change is about a numeric input outside its meaningful range producing broken text. A caller notices only these cases. Negative durations now print with a single leading minus, and negative values at or below minus msLimit may switch from tenths to minutes. Non-positive repetition weights print as if absent. Pole dance referees numbered below 1 get the generic function name.

Tests should pin FormatTime(-1.5 s) to "-1.5" and FormatTime(-65 s) to "-1:05". They should check that FormatTime(-65 s, null) gives "-1:05" and that a negative 500-tick span gives "0.0" with no sign. FormatTime(TimeSpan.MinValue) should not throw, and the existing positive samples should be unchanged. FormatEvent with weight -20 in the short form should equal the null-weight result. FormatFunction(Referee, PoleDance, 0) should equal the call with no number.

@@ -30,8 +30,18 @@
 
 		public static string FormatTime(TimeSpan time, int? msLimit)
 		{
-			// msLimit is compared with TotalSeconds, so it counts seconds, and null turns tenths
-			// off. A zero duration always takes the minutes branch and prints "0:00".
+			// A negative duration is formatted from its magnitude with a leading "-", so -1.5 s
+			// prints "-1.5" and -65 s prints "-1:05" when msLimit is 10. TimeSpan.MinValue
+			// cannot be negated, so it is formatted as TimeSpan.MaxValue instead.
+			bool negative = time < TimeSpan.Zero;
+			if (negative)
+			{
+				time = (time == TimeSpan.MinValue) ? TimeSpan.MaxValue : time.Negate();
+			}
+			string sign = (negative) ? "-" : String.Empty;
+			// msLimit is compared with the TotalSeconds of that magnitude, so it counts seconds,
+			// and null turns tenths off. A zero duration always takes the minutes branch and
+			// prints "0:00".
 			if (msLimit != null && time.TotalSeconds < msLimit && time != TimeSpan.Zero)
 			{
 				// Zaokrouhlení na desetiny.
@@ -40,7 +50,9 @@
 				// s gives ds = 10, which the next line carries into "10.0".
 				int ds = (int)Math.Ceiling(time.Milliseconds / 100d);
 				if (ds >= 10) { s++; ds -= 10; }
-				return s.ToString("N0") + "." + ds.ToString("N0");
+				// A magnitude under one millisecond prints "0.0", which takes no sign.
+				if (s == 0 && ds == 0) { sign = String.Empty; }
+				return sign + s.ToString("N0") + "." + ds.ToString("N0");
 			}
 			else
 			{
@@ -53,7 +65,10 @@
 				// Minutes are not wrapped into hours, so 2 h prints "120:00". "N0" follows the
 				// current culture, so from 1000 minutes on the minute count gets a group
 				// separator.
-				return m.ToString("N0") + ":" + s.ToString("N0").PadLeft(2, '0');
+				// Only a zero magnitude or one under a millisecond prints "0:00", and it takes no
+				// sign.
+				if (m == 0 && s == 0) { sign = String.Empty; }
+				return sign + m.ToString("N0") + ":" + s.ToString("N0").PadLeft(2, '0');
 			}
 		}
 		#endregion
@@ -573,6 +588,10 @@
 			// - na rameno s min. +90 kg v nadhozu
 			int minPct = 100;
 			string exText = FormatExercise(exercise, variant, useLongNames);
+			// A weight of zero or less is no real load. Printed as it is, it would read " s -20" in
+			// the long form, and in the short form its "-" would look like the variant separator.
+			// It is therefore treated like a missing weight.
+			if (weight <= 0) { weight = null; }
 			if (!repetitions) { return exText; }
 			if (useLongNames)
 			{
@@ -597,6 +616,8 @@
 			// - na rameno s min. +90 kg v nadhozu
 			int minPct = 100;
 			string exText = FormatInExercise(exercise, variant, useLongNames);
+			// As in FormatEvent, a weight of zero or less is treated like a missing weight.
+			if (weight <= 0) { weight = null; }
 			if (!repetitions) { return exText; }
 			string umText = (unit != null) ? MeasureHelper.FormatUnit(unit.Value) : String.Empty;
 			// Unlike FormatEvent, decimal.ToString() keeps the decimals. This text is always the
@@ -613,8 +634,9 @@
 			{
 				if (fce == PersonFunction.CenterReferee) { return Messages.FunctionMainReferee; }
 				// Number 1 is the main referee and higher numbers shift down, so number 3 prints
-				// as referee 2. With no number, the resource lookup below applies.
-				if (fce == PersonFunction.Referee && number != null)
+				// as referee 2. With no number, or with a number below 1 that would print as
+				// referee 0 or a negative referee, the resource lookup below applies.
+				if (fce == PersonFunction.Referee && number != null && number.Value >= 1)
 				{
 					if (number.Value == 1) { return Messages.FunctionMainReferee; }
 					return Messages.FunctionReferee + " " + (number.Value - 1);
